The audio prefab that stands in for the shipped sound objects builds its blank clips in three separate places: once for single clip slots, once for every element of clip array slots, and once for the music group entry. Each place repeats the same object initializer and naming rule. The naming rule matters because it is how a played clip can be traced back to its slot. Creating a blank, named clip should be spelled out once, so the three uses cannot drift apart. Every clip must keep exactly the name it gets today.

Today AudioPrefab adds an AudioSource and an Audio_MainCode to a prefab, then walks the public fields of Audio_MainCode by reflection. A field typed AudioClip gets a new AudioClip named after the field. A field typed AudioClip[] has its existing array filled element by element, and each element is named after the field with its index appended. After the loop, one more clip named "Music" goes into MusicGroup. In all three spots the clip is written out in full as `new AudioClip { name = ... }`, with only the name expression differing.

That repetition is the awkward part. These clips have no content, so their name is the only thing that makes them useful. The harness and the tests that drive the first start through FirstStart probably tell sounds apart by clip name. If someone later gives the blank clips another property, or changes how a blank clip is made, they have to find all three initializers. Missing one would leave array slots or the music entry built differently from single slots, and nothing would point to it.

I want one small private helper, Clip, that takes a name and returns a fresh AudioClip with that name. It sits just above AudioPrefab. The single-slot branch calls it with field.Name, the array branch with field.Name + i, and the music group line with "Music". The reflection loop keeps its structure: the same type checks in the same order, the same cast of field.GetValue to AudioClip[], the same in-place fill of that array. Only the clip construction moves out.

The code suggests two other approaches, and I am taking neither. One is to fold the whole slot-filling loop into its own method. That only moves the repetition elsewhere, and it splits AudioPrefab's description of what the prefab holds across two places. The other is a generic "named object" helper that would also cover the TextAsset built in Data. I only know that AudioClip and TextAsset both have a settable name. I don't know that they share a base type I can rely on, so a generic helper would rest on a guess. Data also sets its name next to text content from the resource stream, which is a different job. Keeping the helper specific to blank audio clips keeps it honest.

The names must come out exactly as before. Take a hypothetical single clip field named Jump and a hypothetical three-element array field named Hit. Today they yield clips named "Jump", "Hit0", "Hit1" and "Hit2", plus "Music" in MusicGroup. With the helper the same calls produce the same strings, because field.Name + i is still evaluated at the call site before being passed in. An empty array still yields no clips, since the for bound is still clips.Length. A null array still throws at clips.Length as it does now, because I leave that cast and loop alone. A field of any other type is still skipped, because both conditions stay unchanged. The order of assignment across fields still follows GetFields.

Nothing outside this method changes. SaveFiles, Data, Build and FirstStart keep their signatures and behaviour. The helper is private, so no caller gains or loses a name. Build still assigns AudioPrefab("A_Music") and AudioPrefab("A_Sound") to the same slots on CopyXmlData. The summary comment on AudioPrefab, which promises a blank clip in every slot, stays true. I give the helper its own short summary in the file's style, and it uses a block body like the rest of the class.

A test for this would build AudioPrefab under any name and check every AudioClip field and every element of every AudioClip[] field on the resulting Audio_MainCode. Each should be non-null and carry the field name, or the field name plus its index. MusicGroup should end with a clip named "Music". The existing scene tests that run FirstStart should pass untouched, since they see the same clips under the same names.

@@ -20,6 +20,12 @@
 			return new TextAsset(reader.ReadToEnd()) { name = name };
 	}
 
+	/// <summary>A blank clip, named for the slot it fills.</summary>
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
+	}
+
 	/// <summary>An audio prefab: an AudioSource and Audio_MainCode with a blank clip in every slot.</summary>
 	public static GameObject AudioPrefab(string name)
 	{
@@ -29,14 +35,14 @@
 		foreach (FieldInfo field in typeof(Audio_MainCode).GetFields())
 		{
 			if (field.FieldType == typeof(AudioClip))
-				field.SetValue(audio, new AudioClip { name = field.Name });
+				field.SetValue(audio, Clip(field.Name));
 			else if (field.FieldType == typeof(AudioClip[]))
 			{
 				AudioClip[] clips = (AudioClip[])field.GetValue(audio);
-				for (int i = 0; i < clips.Length; i++) clips[i] = new AudioClip { name = field.Name + i };
+				for (int i = 0; i < clips.Length; i++) clips[i] = Clip(field.Name + i);
 			}
 		}
-		audio.MusicGroup.Add(new AudioClip { name = "Music" });
+		audio.MusicGroup.Add(Clip("Music"));
 		return prefab;
 	}
 
